The preferences screen carries the same logic twice in two spots. Delete and Update each have their own copy of the code that finds the selected category in the shared array, despite the hidden deleted entries, and swaps it for a replacement that keeps its ID. Cancel closes the form in two nearly identical branches, and Save repeats the same close-and-return steps. Any fix to one copy can silently miss the other, and the close order matters for the automatic save on deactivation. Each piece should exist once, with no change in behaviour.

Two handlers, btnCatDel_Click and btnCatUpd_Click, do the same work on Global.mCategoryArray. Each declares a string for the UniqueID and an int counter. Each walks the array looking for the first entry whose CatName equals lstBoxCat.Text and whose Dirty is not "2". Each removes the entry at that position, builds a new Category from txtBoxCat.Text with the remembered UniqueID, and inserts it back at the same index. Then each calls FillCatListBox. The only real difference is the Dirty value: "2" for delete and "1" for rename. The variable names also differ, strCatDelID versus strCatUpdID, and one writes this.lstBoxCat.Text while the other writes lstBoxCat.Text, which is the same thing.

The lookup is the delicate part, and today it exists in two copies. The list box leaves out entries flagged "2", so its index cannot be used against the array. The loop has to count every array entry, hidden ones included, until it reaches the matching visible name. The delete handler explains this with the example array [A, B(Dirty "2"), C]. That array lists A and C, so selecting C gives list index 1, while the loop stops with intListIndex at 2. The update handler only says it works "as in btnCatDel_Click". If someone later changes the matching rule in one handler, say to compare case-insensitively or to skip some other flag, the other handler would quietly keep the old rule. Delete and rename would then act on different entries for the same selection.

I want a single private method that does the lookup, the swap and the list refresh, with the Dirty flag as its only parameter. The new name comes from txtBoxCat.Text in both handlers today, so there is no reason to pass it in. The helper reads the text box itself, the same way both copies do now. The delete handler then keeps its confirmation box, sets Changed, calls the helper with "2", and keeps its own control resets. The update handler keeps its empty-name guard, sets Changed, and calls the helper with "1".

I considered going further and folding the Changed assignment and the control resets into the helper too. Those parts do differ, though. Delete clears the text box and disables the buttons only inside the Yes branch, and then clears the selection after the if for both answers. Update does all of its resets after the if, whether or not the name was empty. Pulling those in would either change what happens on a declined delete or force flags into the helper. I keep the helper to exactly the shared part.

Failure cases have to stay as they are. If no visible entry matches lstBoxCat.Text, the loop runs to the end and intListIndex equals the array count, so RemoveAt throws. That happens in both copies today, and it happens identically in the helper, since I am not adding a guard that would change it. If two visible entries share a name, the first one wins in both copies and still does. The delete path copies txtBoxCat.Text into the placeholder entry's CatName, which after a selection is normally the selected name. The helper does the same, so the saved placeholder looks as it does now.

Here is an example with the array [Bank, Mail(Dirty "2"), Shop]. The user selects Shop, types Store and presses Update. Today the update loop skips Bank, then skips Mail because its name does not match, stops at index 2, and inserts Category {Store, Shop's ID, "1"} there. The new helper called with "1" counts the same way, stops at 2, and inserts the identical object. Pressing Delete instead with Shop selected gives {Shop, Shop's ID, "2"} at index 2 through either path, and FillCatListBox then lists only Bank.

The second duplication is in how the form leaves. CancelPref has two branches. One is the Yes answer after a confirmation, which runs only when Changed is set. The other runs when nothing changed. Both disable timerPref, turn off inputPanelPref, clear Changed, call Close, then call m_Form.MainFormPrefRtn and m_Form.Show. The only differences are that Changed and inputPanelPref are assigned in opposite order and that one branch uses this. prefixes. SavePrefs ends with the same last four steps, minus the input panel and Changed lines.

Ordering matters here more than anywhere else in the form. PrefsForm_Deactivate saves whenever the timer is enabled and no message box is showing. Close raises Deactivate, so the timer must be off before Close. Otherwise cancelling would store the very changes being discarded, and saving would run SavePrefs a second time. Having this rule spelled out in three places is exactly how one of them ends up wrong later.

For CancelPref I restructure it around an early return. If Changed is set, it shows the box as before, wrapped in m_MsgBoxShown, and renews the interval as before. Then it returns when the answer is not Yes. Past that point a single path disables the timer, turns off the input panel, clears Changed and leaves. Answering No still returns with the timer enabled and the form open, as the method's summary promises. Both the Yes branch and the unchanged path still disable the timer first. Swapping the order of the Changed and inputPanelPref assignments in the Yes path does nothing observable, because Changed is a plain field.

For leaving the form, I add a small method that calls Close, MainFormPrefRtn and Show in that order. Both CancelPref and SavePrefs call it. I deliberately leave the timer out of it. SavePrefs keeps its own timerPref.Enabled = false line together with its existing comment about the second Deactivate. CancelPref keeps its line with the comment about discarded changes. Each caller's reason for disabling the timer stays next to the line that does it, and the helper's summary says it expects the timer to be off already.

Folding the timer, the input panel and Changed into that helper would have been the obvious way to remove even more repetition. But SavePrefs never touches inputPanelPref or Changed today. Turning the input panel off on save could visibly hide the soft keyboard at a moment where it currently does not, so that stays out.

The comment in btnCatUpd_Click that points at btnCatDel_Click for the lookup becomes meaningless once neither handler holds the loop. The example with A, B and C, and the explanation of why the list index is not used, move into the helper's summary. The delete handler keeps its note about replacing rather than dropping the entry, and the update handler keeps its note about what "1" means. Both notes sit beside the call that passes the flag.

A test should check that delete and rename still hit the right array slot when a hidden entry comes before the selection. With [A, B flagged "2", C], choosing C and deleting should leave the array with three entries, the third flagged "2" with C's UniqueID. Renaming C should leave C's UniqueID at index 2 flagged "1" with the new name. A cancel test should check that, with Changed set and the answer No, the form stays open and the timer is still enabled. With the answer Yes, or with nothing changed, the form should close without SavePrefs running, meaning no new registry writes and no call to SaveCategories.

Nothing visible to callers moves. MainForm still constructs the form with itself as the argument. The existing tests still drive it by opening the form and choosing categories by name. No public member changes, and the registry keys, the Dirty values and the order of the closing calls stay exactly as they are.

@@ -216,6 +216,39 @@
             panelColors.Show();
         }
 
+        /// <summary>
+        /// Swaps the array entry for the name selected in the list box for a new Category that
+        /// takes its name from the text box, keeps the old UniqueID and carries the given Dirty
+        /// flag, then refreshes the list. The list box hides entries flagged "2", so its index can
+        /// differ from the array's; the entry is found by name among entries not flagged "2".
+        /// Example: array [A, B(Dirty "2"), C] lists A and C, so selecting C gives list index 1,
+        /// while the loop stops with intListIndex at 2.
+        /// </summary>
+        private void ReplaceSelectedCategory(string strDirty)
+        {
+            string strCatID = string.Empty;
+            int intListIndex = 0;
+            foreach (Category cat in Global.mCategoryArray)
+            {
+                if (this.lstBoxCat.Text == cat.CatName && cat.Dirty != "2")
+                {
+                    strCatID = cat.UniqueID;
+                    break;
+                }
+                intListIndex++;
+            }
+
+            Global.mCategoryArray.RemoveAt(intListIndex); // Removes in memory object
+
+            Category catX = new Category();
+            catX.CatName = this.txtBoxCat.Text;
+            catX.UniqueID = strCatID;
+            catX.Dirty = strDirty;
+
+            Global.mCategoryArray.Insert(intListIndex, catX); //Adds object back into memory
+            FillCatListBox();
+        }
+
         private void btnCatDel_Click(object sender, EventArgs e)
         {
             timerPref.Interval = Global.Instance.TmrLen;
@@ -228,33 +261,9 @@
             if (catDelRes == DialogResult.Yes)
             {
                 this.Changed = true;
-                string strCatDelID = string.Empty;
-                int intListIndex = 0;
-                // The list box hides deleted entries, so its index can differ from the array's;
-                // the entry is found by name among entries not flagged "2". Example: array [A,
-                // B(Dirty "2"), C] lists A and C, so selecting C gives list index 1, while this
-                // loop stops with intListIndex at 2.
-                foreach (Category cat in Global.mCategoryArray)
-                {
-                    if (this.lstBoxCat.Text == cat.CatName && cat.Dirty != "2")
-                    {
-                        strCatDelID = cat.UniqueID;
-                        break;
-                    }
-                    intListIndex++;
-                }
-
-                Global.mCategoryArray.RemoveAt(intListIndex);
-
                 // The entry is replaced rather than dropped, keeping its UniqueID with Dirty "2"
                 // so the save can act on the deletion while FillCatListBox hides it.
-                Category catX = new Category();
-                catX.CatName = this.txtBoxCat.Text;
-                catX.UniqueID = strCatDelID;
-                catX.Dirty = "2";
-
-                Global.mCategoryArray.Insert(intListIndex, catX);
-                FillCatListBox();
+                ReplaceSelectedCategory("2");
                 txtBoxCat.Text = "";
                 btnCatUpd.Enabled = false;
                 btnCatDel.Enabled = false;
@@ -267,36 +276,13 @@
         private void btnCatUpd_Click(object sender, EventArgs e)
         {
             timerPref.Interval = Global.Instance.TmrLen;
-            string strCatUpdID = string.Empty;
-            int intListIndex = 0;
             // An empty name leaves the array untouched; the controls below are reset either way.
             if (txtBoxCat.Text != "")
             {
                 this.Changed = true;
-                // Looks up the array position by the selected name, as in btnCatDel_Click, since
-                // the list box index skips deleted entries.
-                foreach (Category cat in Global.mCategoryArray)
-                {
-                    if (lstBoxCat.Text == cat.CatName && cat.Dirty != "2")
-                    {
-                        strCatUpdID = cat.UniqueID;
-                        break;
-                    }
-                    intListIndex++;
-                }
-                Global.mCategoryArray.RemoveAt(intListIndex); // Removes in memory object
-
-                //Creates and Adds new category object
-                Category catX = new Category();
-                catX.CatName = this.txtBoxCat.Text;
-                catX.UniqueID = strCatUpdID;
                 // "1" marks the entry as renamed while its UniqueID stays the same, which lets the
                 // save tell an update from a new category.
-                catX.Dirty = "1";
-
-                Global.mCategoryArray.Insert(intListIndex, catX); //Adds object back into memory
-
-                FillCatListBox(); // Refreshes CatList for user - should display the updated category
+                ReplaceSelectedCategory("1"); // Refreshes CatList for user - should display the updated category
             }
             btnCatUpd.Enabled = false;
             btnCatDel.Enabled = false;
@@ -343,27 +329,18 @@
                 DialogResult pExit = MessageBox.Show("Do you want to cancel making changes to user preferences?", "Confirm Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 m_MsgBoxShown = false;
                 timerPref.Interval = Global.Instance.TmrLen;
-                if (pExit == DialogResult.Yes)
+                if (pExit != DialogResult.Yes)
                 {
-                    // The timer is disabled before Close so the Deactivate raised while closing
-                    // does not run SavePrefs and store the changes being discarded.
-                    timerPref.Enabled = false;
-                    this.Changed = false;
-                    inputPanelPref.Enabled = false;
-                    this.Close();
-                    m_Form.MainFormPrefRtn();
-                    m_Form.Show();
+                    return;
                 }
             }
-            else
-            {
-                this.timerPref.Enabled = false;
-                this.inputPanelPref.Enabled = false;
-                this.Changed = false;
-                this.Close();
-                m_Form.MainFormPrefRtn();
-                m_Form.Show();
-            }
+
+            // The timer is disabled before Close so the Deactivate raised while closing does not
+            // run SavePrefs and store the changes being discarded.
+            this.timerPref.Enabled = false;
+            this.inputPanelPref.Enabled = false;
+            this.Changed = false;
+            ReturnToMainForm();
         }
 
         /// <summary>
@@ -423,6 +400,15 @@
             // Disabling the timer before Close keeps the Deactivate raised by closing from calling
             // SavePrefs a second time.
             this.timerPref.Enabled = false;
+            ReturnToMainForm();
+        }
+
+        /// <summary>
+        /// Closes this form and hands control back to the main form. Callers disable timerPref
+        /// first, so the Deactivate raised by Close does not save.
+        /// </summary>
+        private void ReturnToMainForm()
+        {
             this.Close();
             m_Form.MainFormPrefRtn();
             m_Form.Show();
